The action button under the tip on the objective complete popup does nothing when clicked. Each tip records which upgrade section and target it points at, and Show accepts an action callback for this purpose, but the click is never handled. Clicking the tip should close the popup with its normal out-animation and then hand the tip's section and target to the action callback, so the player lands on the suggested upgrade or the shop. A second click during the out-animation must not restart it or fire the action twice. Without an action callback, the click should simply close the popup.

Today OnClickAction1 is an empty method. The slot has a title, description, icon and a button, and every tip method fills in m_ActionSection and m_ActionTarget on it, for example PowerUps with the FINGER curve or Shop with INVALID_ALL. Show stores aActionCallback in m_ActionCallback, and OnDisable sets it back to null. As far as I can tell, nothing in the class ever calls it or reads the stored section and target. The tip looks like a button but is a dead end, and the data it carries is thrown away.

Calling m_ActionCallback straight from OnClickAction1 is the obvious first idea, but it fits badly with how the popup closes. The popup pauses the game, hides the HUD and blurs the background. Its proper exit is Close(true), which releases the blur and plays "UI_Anim_Face_ResultOut". The out-done event then runs the close callback and deactivates the object, and OnDisable unpauses the game and restores the powerup feedback. If the action callback ran at click time, whatever screen it opens would appear while the popup is still paused, blurred and animating out. Later, the close callback and OnDisable would run on top of that new screen. The cleaner order is to let the popup finish closing and only then hand over the action.

So the click only records a pending action: a flag plus the slot's section and target, copied at that moment. Then it calls Close(true), the same path OnClickContinue uses. The action is consumed in the out-done branch of OnAnimationEvent. That branch already runs m_CloseCallback and nulls it, then deactivates the object. The catch is that deactivation triggers OnDisable, which sets m_ActionCallback to null. Reading the callback after SetActive(false) would therefore always find nothing. To avoid that, the out-done branch copies the callback, the section and the target into locals and clears the pending state. It then deactivates the object and invokes the local copy only if a pending action existed and a callback was supplied. The action then runs after the close callback and after OnDisable has unpaused the game, so the target screen opens onto a fully closed popup.

I copy the section and target at click time rather than reading m_Slot1 again at out-done. The slot belongs to the screen and is rewritten by the next Show. The values the player clicked on are what should be handed over, and the copy keeps them fixed while the out-animation plays.

The pending state is cleared in three places, through one small helper that resets the flag, sets the section to UpgradeSection.None and sets the target to INVALID_ALL. Show clears it next to where it assigns the two callbacks, so a new popup never starts with an old choice. OnDisable clears it next to nulling the callbacks, which covers Close(false) and any other deactivation. The out-done branch clears it before deactivating, so a repeated out-done event cannot fire the action a second time. This follows the guarantee the existing comment gives for the close callback.

Double clicks need a rule. Close(true) replays the out-animation each time it is called, so a second click on the action button would restart the animation. OnClickAction1 therefore returns early while an action is already pending. It also returns early when m_Slot1 is still null. That only happens before the first Show, when there is no tip to act on, and GetActionSlot would otherwise return null.

One mixed case remains. A player might click the action button and then, during the out-animation, click continue. OnClickContinue calls Close(true) again and restarts the animation, which is existing behaviour I leave alone. The pending action survives, because only Show, OnDisable and the out-done branch clear it. So the action still fires once when the animation finishes. That seems right: the player already chose the tip.

Close(false) deactivates immediately, and OnDisable clears the close callback without calling it. The pending action gets the same treatment there. This matches the current contract in the Close summary, which stays accurate as written, so I leave it untouched. OnClickAction1 itself always closes with animation, so an action is only ever dropped when some other code forces an instant close.

The frenzy tip sets its section to None and its target to INVALID_ALL. PromotePowerupsUsage sets PowerUps with INVALID_ALL, and PromoteTheShop sets Shop with INVALID_ALL. I hand these through unchanged instead of special-casing them here. The callback's signature already takes an UpgradeSection and an ECurveId, and deciding what None or INVALID_ALL means is the caller's job. The boss-fail tips also set PowerUps with FINGER, ARMAGEDDON_POWERUP or FINGER_POWERUP, and they flow through the same way.

A null action callback is a real case: the existing callers pass null as the third argument to Show. With no callback, clicking the action button behaves exactly like clicking continue. The popup animates out, the close callback runs, and the object deactivates. The guard in the out-done branch checks both the pending flag and the copied callback, so nothing is invoked on null.

Two examples. Suppose Show(true, onClose, onAction) picks PromoteTheShop. Today the tip has section Shop and target INVALID_ALL, and clicking it does nothing: the popup stays open, paused and blurred until continue is pressed, and onAction is never called. Under the new lines, the click records Shop and INVALID_ALL and plays the out-animation. On "ResultOutDone", onClose runs, the object deactivates, and onAction(Shop, INVALID_ALL) runs once. Now suppose a boss-fail tip picked ShowFailBossTipsImproveFinger, so the slot holds PowerUps and FINGER, and Show was called with a null action callback. Clicking the action button closes the popup and runs the close callback. Nothing else happens, because the copied callback is null.

The other changes follow from this one purpose. Three new fields hold the pending choice and get a summary comment. The class header gains a sentence about the action button. The out-done branch gets comments explaining why the callback is copied before deactivation and why it runs afterwards. The header comment on OnClickAction1 says what the button now does. The existing comments about nulling the close callback and about OnDisable dropping the callbacks remain true.

A test should drive Show(true, close, action) with a recording action delegate and click OnClickAction1. It should check that the action has not run yet, then raise "ResultOutDone" through the receiver the tests already fetch from m_ScreenAnimator. Then it should assert the close counter and a single action call with the slot's section and target. A second "ResultOutDone" must not call either again. Another case should click the action button twice before the out-done event and still see exactly one action call. A third should call Close(false) after a click and confirm the action never runs. A last case should check that a later Show, followed by continue and out-done, does not replay an earlier choice.

@@ -7,7 +7,9 @@
  * through an AnimationEventReceiver drive the rest. The in-done event starts the focus animation,
  * whose completion reveals the continue button, and the out-done event runs the close callback and
  * deactivates the object. OnDisable undoes the pause and drops the callbacks and the event
- * registration.
+ * registration. The action button under the tip closes the popup like the continue button and,
+ * once the out-animation has finished, hands the tip's upgrade section and target to the action
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,15 @@
 	private System.Action m_CloseCallback;
 	private Action<UpgradeScreen.UpgradeSection,ECurveId> m_ActionCallback;
 
+	/// <summary>
+	/// Tip action chosen through the action button. The slot's section and target are copied at
+	/// the click and handed to m_ActionCallback only after the out-animation has finished; Show,
+	/// OnDisable and the out-done event clear it, so it never carries over to a later Show.
+	/// </summary>
+	private bool m_ActionPending;
+	private UpgradeScreen.UpgradeSection m_PendingActionSection = UpgradeScreen.UpgradeSection.None;
+	private ECurveId m_PendingActionTarget = ECurveId.INVALID_ALL;
+
 	public Camera m_ScreenCamera;
 
 	public Animator m_ScreenAnimator;
@@ -120,6 +131,7 @@
 
 		m_CloseCallback = null;
 		m_ActionCallback = null;
+		ClearPendingAction();
 
 		if(m_AnimEventReceiver!=null)
 		{
@@ -158,7 +170,23 @@
 				m_CloseCallback = null;
 			}
 
+			// A tip action chosen through the action button is taken out before deactivating,
+			// because OnDisable drops both the action callback and the pending action. Clearing it
+			// here also keeps a repeated out-done event from firing it twice.
+			bool runAction = m_ActionPending && m_ActionCallback!=null;
+			Action<UpgradeScreen.UpgradeSection,ECurveId> actionCallback = m_ActionCallback;
+			UpgradeScreen.UpgradeSection actionSection = m_PendingActionSection;
+			ECurveId actionTarget = m_PendingActionTarget;
+			ClearPendingAction();
+
 			gameObject.SetActive(false);
+
+			// Runs after OnDisable has unpaused the game and restored the HUD feedback, so the
+			// target screen opens on top of a fully closed popup.
+			if(runAction)
+			{
+				actionCallback(actionSection, actionTarget);
+			}
 		}
 		else
 		{
@@ -210,6 +238,9 @@
 
 		m_CloseCallback = aCloseCallback;
 		m_ActionCallback = aActionCallback;
+
+		// A new popup starts with no tip action chosen.
+		ClearPendingAction();
 
 		m_ScreenCamera.depth = 51;
 
@@ -732,9 +763,35 @@
 	}
 
 
-	// Callback for button
+	/// <summary>
+	/// Forgets any tip action chosen through the action button.
+	/// </summary>
+	private void ClearPendingAction()
+	{
+		m_ActionPending = false;
+		m_PendingActionSection = UpgradeScreen.UpgradeSection.None;
+		m_PendingActionTarget = ECurveId.INVALID_ALL;
+	}
+
+
+	// Callback for the tip's action button: remembers the slot's section and target and closes
+	// the popup with its out-animation; the action callback receives them once it has finished.
+	// Without an action callback the click only closes the popup.
 	public void OnClickAction1()
 	{
+		// Ignored before the first Show has built the slot, and while an earlier click is still
+		// waiting for the out-animation, so the animation is not restarted.
+		if(m_Slot1==null || m_ActionPending)
+		{
+			return;
+		}
+
+		ActionSlot slot = GetActionSlot(1);
+		m_ActionPending = true;
+		m_PendingActionSection = slot.m_ActionSection;
+		m_PendingActionTarget = slot.m_ActionTarget;
+
+		Close(true);
 
 	}
 
